When a message list is loaded by IDs without the lazy load flag, the result always comes back newest first. A screen that shows a conversation top to bottom has to collect and re-sort the whole stream to get oldest first. Callers should be able to ask for oldest-first order directly. Existing callers must still get newest first by default.

The task has two modes. When the option's LoadFlag is set, an Observable.Create callback walks _messageIds, looks up each MessageObject in the realm and emits it right away, so the order is the order of the IDs. Otherwise the eager branch looks up every ID, skips the missing ones, gathers the converted MessageData into a list and returns ret.OrderByDescending(arg => arg.Date).ToObservable(). That direction is fixed. Nothing in the constructor or in the option lets a caller change it. A view that lists messages chronologically must therefore buffer the stream and sort it again, even though the task already holds the complete list and is sorting it anyway.

I want the direction to be chosen when the task is constructed. I do not want it to be a new field on MessageLoadOptionData. That type is passed to ToMessageData and is probably shared with other loading paths, where a sort direction would mean nothing. A trailing optional constructor parameter, oldestFirst defaulting to false, is cheaper and stays compatible. The existing call site builds the task with (msgIds, option) and then calls ExecuteRx, so it compiles unchanged and still receives newest first. I also considered adding a separate ascending task class. That would duplicate the realm lookup loop only to flip one comparison.

The lazy branch stays as it is. Its whole point is to emit while the realm is open, without holding every item first, and sorting would defeat that. The parameter therefore affects only the eager branch, and both the field comment and the header comment say so. The header currently says the eager result is sorted newest first. That stays true for the default, but it needs a mention of the new direction. In the eager branch I pick OrderBy or OrderByDescending on Date into an IEnumerable<MessageData> and convert that to the observable. Both LINQ sorts are stable, so messages with equal Date keep their relative order from _messageIds in either direction, just as they do today for the descending case.

An example: IDs [1, 2, 3] with dates 1 → Jan 1, 2 → Jan 3, 3 → Jan 2, and LoadFlag unset. Today the stream is 2, 3, 1. With the default it is still 2, 3, 1. With oldestFirst true it is 1, 3, 2. If ID 2 has no stored message, the default gives 3, 1 and oldestFirst gives 1, 3. The skipping of missing IDs is unchanged. With LoadFlag set, the stream is 1, 2, 3 whatever oldestFirst says.

A test should check four things. The default direction matches the current output for the same data. oldestFirst reverses it for distinct dates. Equal dates keep the ID order in both directions. With LoadFlag set, the flag changes nothing. A null option still takes the eager branch, and the new parameter applies there too.

@@ -2,7 +2,8 @@
  * Loads messages by ID in one of two modes, chosen by the option's LoadFlag. With the flag set,
  * messages are looked up and emitted one at a time during subscription, in the order of
  * _messageIds. Otherwise all of them are loaded in Execute on a worker thread and sorted by Date,
- * newest first, and the realm is disposed before any item is emitted.
+ * newest first unless the task was created with oldestFirst, and the realm is disposed before
+ * any item is emitted. The sort direction does not affect the lazy mode.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,13 @@
 
         private readonly IList<long> _messageIds;
         private readonly MessageLoadOptionData _option;
+        // Sort direction of the eager branch only; the lazy branch always follows _messageIds.
+        private readonly bool _oldestFirst;
 
-        internal GetMessageListByMessageIdTask(IList<long> messageId, MessageLoadOptionData option = null) {
+        internal GetMessageListByMessageIdTask(IList<long> messageId, MessageLoadOptionData option = null, bool oldestFirst = false) {
             this._messageIds = messageId;
             this._option = option;
+            this._oldestFirst = oldestFirst;
         }
 
         internal IObservable<MessageData> ExecuteRx() {
@@ -66,7 +70,11 @@
                             ret.Add(msg.ToMessageData(this._option));
                         }
                     }
-                    return ret.OrderByDescending(arg => arg.Date).ToObservable();
+                    // Both sorts are stable, so equal Dates keep the order of _messageIds.
+                    IEnumerable<MessageData> sorted = this._oldestFirst
+                        ? ret.OrderBy(arg => arg.Date)
+                        : ret.OrderByDescending(arg => arg.Date);
+                    return sorted.ToObservable();
                 }
             }
 
